The offer wall can only be opened inside the app's own browser page. Some host apps want it in the phone's standard web browser instead. Their page may not host web content well, or the wall's pages may need full browser features. The choice should belong to whoever starts the task. The default must stay as it is, so existing callers keep getting the in-app page. When the phone's browser is chosen, the wall should open at exactly the same address, with the same base parameters and a freshly fetched token.

Right now Execute does two things in sequence. First it builds the wall address: base query parameters from QueryParams.CreateBaseParams, plus a token fetched synchronously through GetToken, appended to URL_WEB_OFFER_VIEW after a "?". Then it hands that address to the in-app page. It registers the address in InnerBrowser.Dict under a key made from DateTime.Now.Ticks, and posts a dispatcher call that sets the root PhoneApplicationFrame's Source to InnerBrowser.xaml with kind and dateTime in the query. No other route exists, so a host app that would rather send the user to the phone's own browser has no way to do it.

The need follows from the file's own job. This task exists to show the wall as a web page, and the phone's browser is the other natural place to show a web page. The address-building half does not care where the page ends up, so the option only has to split the second half.

I want the choice fixed when the task is created, not read from a global setting. A constructor argument keeps it local to the caller who starts the wall, and it doesn't touch MelnolioConfig or anything a server relies on. The main caller builds the task with new ShowWebOfferViewTask() and calls Execute, so the parameterless constructor must stay and must mean "in-app browser". I add an explicit parameterless constructor that chains to a new one taking a bool, and the flag lives in a readonly field. That also keeps the task's current behaviour as the default with no change for anyone.

For the phone's browser I use WebBrowserTask from Microsoft.Phone.Tasks. It ships in the same phone assembly the file already draws PhoneApplicationFrame from, so it needs only a new using line. Its Uri property takes an absolute Uri. The built address always starts with URL_WEB_OFFER_VIEW, which is an absolute http address, so new Uri(url, UriKind.Absolute) holds. I build the Uri before posting to the dispatcher, so a malformed address would surface on the calling thread just as it would for the existing relative Uri. Show is called inside Deployment.Current.Dispatcher.BeginInvoke, mirroring the existing branch, because Execute may run off the UI thread.

The system-browser branch deliberately skips InnerBrowser.Dict. That dictionary only exists so the in-app page can find its address by key. Adding an entry that nothing will ever read would leak it, and it would also risk a duplicate-key Add for no purpose. So that branch returns early, before the "//显示webOffer" block. The in-app path keeps its order: the address is stored, then navigation is queued. The header comment at the top of the file describes Execute as always storing into InnerBrowser.Dict and navigating the root frame. That becomes false for the new branch, so I reword it to say the in-app page is the default and to describe what happens when the phone's browser is chosen.

Both branches build the address the same way, and the token is still fetched before either branch runs. The server-request test that asserts the URL begins with URL_WEB_OFFER_VIEW plus "?" therefore holds for both.

Two examples. With new ShowWebOfferViewTask(), Execute fetches the token and builds URL_WEB_OFFER_VIEW + "?" + the query string. It adds that string to InnerBrowser.Dict under the current tick count, say "634700000000000000", and sets the frame Source to "/Melnolio.Credit;component/Common/InnerBrowser.xaml?kind=" + InnerBrowser.KIND_WEB_URL + "&dateTime=634700000000000000". This is exactly what happens today. With new ShowWebOfferViewTask(true), the same URL string is built, InnerBrowser.Dict gets no entry, and the UI thread shows a WebBrowserTask whose Uri is that URL. The frame's Source is not changed, so the app stays on its current page underneath.

A test should pin down three things. Constructing with no argument and with false behaves identically. Constructing with true leaves InnerBrowser.Dict unchanged in size. The address handed out in either mode still starts with URL_WEB_OFFER_VIEW followed by "?". The launcher itself can only really be checked on a device.

@@ -1,9 +1,11 @@
 /*
- * Opens the offer wall inside the app's browser page. Execute builds the wall address from the
- * base query parameters plus a freshly fetched token. It stores the address in InnerBrowser.Dict
- * under a key, then has the UI dispatcher point the root frame at InnerBrowser.xaml, passing that
- * key and the web-URL kind. The address is stored before navigation is queued, so the page finds
- * it when it loads.
+ * Opens the offer wall, by default inside the app's browser page. Execute builds the wall address
+ * from the base query parameters plus a freshly fetched token. For the in-app page it stores the
+ * address in InnerBrowser.Dict under a key, then has the UI dispatcher point the root frame at
+ * InnerBrowser.xaml, passing that key and the web-URL kind. The address is stored before navigation
+ * is queued, so the page finds it when it loads. When the task is created to use the phone's own
+ * browser, the address goes straight to a WebBrowserTask on the UI dispatcher instead, and
+ * InnerBrowser.Dict is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using Melnolio.Credit.Web;
+using Microsoft.Phone.Tasks;
 
 namespace Melnolio.Credit.Task
 {
@@ -22,6 +25,27 @@
     {
         public static readonly string URL_WEB_OFFER_VIEW = "http://www.adwall.example/appscore4/webofferviewW.bin";
         private string TEST_URL = "http://test.adwall.example:80/appscore4/webofferview.bin?model=C8800&imei=a000002ecbfede&imsi=123456789&token=YOUR_TEST_TOKEN&productId=8&sysVer=10&versoft=android_v2.1.5&testMode=true&channelId=0&netChannel=0&appPackageName=net.melnolio.credit.sample";
+
+        /// <summary>
+        /// 是否在系统浏览器中打开积分墙，而不是应用内的InnerBrowser
+        /// </summary>
+        private readonly bool openInSystemBrowser;
+
+        /// <summary>
+        /// 在应用内浏览器中打开积分墙
+        /// </summary>
+        public ShowWebOfferViewTask()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task; when openInSystemBrowser is true the wall opens in the phone's own browser.
+        /// </summary>
+        public ShowWebOfferViewTask(bool openInSystemBrowser)
+        {
+            this.openInSystemBrowser = openInSystemBrowser;
+        }
         
         /// <summary>
         /// 开始执行
@@ -33,6 +57,19 @@
             // The token is fetched synchronously, before the address is built.
             queryParams.Add("token", GetToken());
             string url = URL_WEB_OFFER_VIEW + "?" + queryParams.ToQueryString();
+
+            if (openInSystemBrowser)
+            {
+                // 系统浏览器不经过InnerBrowser.Dict，直接传入完整地址
+                Uri webUri = new Uri(url, UriKind.Absolute);
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    WebBrowserTask browserTask = new WebBrowserTask();
+                    browserTask.Uri = webUri;
+                    browserTask.Show();
+                });
+                return;
+            }
 
             //显示webOffer
             string key = DateTime.Now.Ticks.ToString();
